A document can get a new name in several ways, and nothing that displays the name can find out. Display text and the qualified name are built from the current name whenever they are read, so a view that has already read them goes stale silently unless it asks again. Let interested code be told when a document's name has really changed, and what it was called before. One rename should give one notice, after the whole operation is over, and a rename that ends with the old name restored should give none. Existing rename calls must behave as before.

The name lives in a plain private field, and today, outside the constructor, it is written in four spots: the NameStorage accessor, the public Name setter, and the two delegates that Rename hands to the renamer, one to set the new name and one to put the old one back. None of them does anything beyond the assignment. Display text, the qualified name and ToString come from an identifier built with the current name, so a fresh read is always right, but a caller that has kept an earlier result has no signal that it is out of date.

A plain event on the document is the natural fit. A listener needs two things: which document it is, and what it was called before, for instance to find an entry it keeps under the old name. The new name is on the document itself. EventHandler<string> carries exactly that, with the document as sender and the previous name as argument, and it needs no new argument class or import. I call it NameChanged.

The tempting version raises the event at every assignment. That is fine for the setters but wrong for Rename. The renamer receives a restore delegate precisely because a rename can be abandoned after the name has been set. With a notice at each assignment, a rename from Order to Invoice that is undone midway would tell listeners about Invoice and then about Order again, although nothing has changed in the end. The first notice could also arrive while the file move is still pending.

Raising the event only when the renamer returns true is the next candidate, but it ties the notice to a result rather than to the name. A call in check mode probably returns true as well, without touching the name. What matters is whether the current name differs from the one listeners last heard about, so I keep that value in a second field, announcedName, and compare against it. The constructor gives both fields the same start value, so a new document has nothing to announce.

The comparison settles most cases by itself. Setting Name from Order to Order does nothing visible today and raises nothing afterwards. Setting Name from Order to Invoice changes the field silently today; afterwards it changes the field and raises the event once with Order as the argument. A rename whose restore delegate runs leaves name and announcedName both at Order, so it stays quiet without any special treatment in the delegates.

Rename also needs the notice postponed until the renamer is done. RenameTabbedDocument needs the same thing one level up, because it calls Rename in Do mode from inside the delegate it passes to UpdateDocument. If only Rename held the notice back, listeners would run in the middle of an open document update. They might read a model that is still being worked on, or start changes of their own there. So the hold has to nest, and a counter does that: each operation raises it on entry and lowers it on exit, and only the outermost one gets to announce.

I put the hold in a small private helper that takes the operation as a Func<bool> and passes its result through unchanged. Both operations already answer with a bool, so the return values callers see are the same as now. The arguments to the renamer also stay as they are, including the file move that always uses CheckAndDo. The two delegates keep writing the field directly; going through the setter there would work too, since the hold would swallow the notice, but it would add a call that never does anything.

The lowering and the announcement both sit in a finally block. Lowering there is a must, because a counter left above zero after an exception would silence the document for good. Announcing there is a choice: if the renamer throws after the name has been set, the document really does carry the new name, and listeners ought to know. The price is that a listener which throws at that moment hides the original exception. I accept that, because a stale view after a failure is the harder problem to notice.

The public setter can simply go through NameStorage, so that one accessor both writes and announces. Documentation is already arranged that way around its own storage accessor. It also means that a name written through the model property is announced. While a document is being loaded, that probably happens before anyone has subscribed, so it costs one comparison and no calls. Undoing a rename probably restores the name through the same accessor, which would make the notice work there too, but that has to be checked against the undo code.

Compatibility is mostly a matter of leaving signatures alone. The explorer node passes RenameTabbedDocument directly as a callback to its rename dialog, so it has to keep its single string parameter; an optional second one would break that conversion. Workflow documents call the base rename and keep its result, presumably to do more work afterwards. For a direct rename of such a document the event comes before that extra work, while a rename through RenameTabbedDocument announces only once the update has finished.

A listener may itself set the name. For that reason announcedName is updated before the event is raised: the inner change then compares against the right value and reports the right previous name, instead of announcing the first change a second time. A listener also keeps itself alive through its subscription for as long as the document lives, as with any event, so views that come and go have to unsubscribe.

Tests should pin down the number of notices and their argument. With a fake renamer that runs the set delegate, renaming Order to Invoice gives one notice with Order, and Name already reads Invoice inside the handler. With one that runs both delegates there is none, and with one that runs neither there is none. A renamer that sets the name and then throws should give one notice and let the exception through, and a later assignment to Name should still be announced. For RenameTabbedDocument, the test should show that the notice arrives after UpdateDocument has returned.

@@ -4,7 +4,8 @@
  * Only documentation changes go through the undo manager. Rename passes the renamer the module's
  * names in scope, the type's name config, callbacks that set or restore the name, and a callback
  * that moves the file. Display text, the qualified name and ToString all come from an identifier
- * the document type builds from the module and the current name.
+ * the document type builds from the module and the current name. NameChanged tells listeners about
+ * a new name once the operation that set it is over.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,15 @@
 
         private string name;
         /// <summary>
+        /// The name listeners of NameChanged last knew; it trails name while a rename is running.
+        /// </summary>
+        private string announcedName;
+        /// <summary>
+        /// Number of running operations that hold NameChanged back. RenameTabbedDocument calls
+        /// Rename, so holds can nest.
+        /// </summary>
+        private int announcementHolds;
+        /// <summary>
         /// This is the only one of the three fields held in an UndoAware wrapper; name and excluded
         /// are plain fields.
         /// </summary>
@@ -47,6 +57,7 @@
         protected NamedDocument(IFolder container, string name) : base(container)
         {
             this.name = name;
+            announcedName = name;
             _documentation = new UndoAware<string>(this, DEFAULT_DOCUMENTATION);
             excluded = DEFAULT_EXCLUDED;
         }
@@ -72,7 +83,11 @@
         private string NameStorage
         {
             get => name;
-            set => name = value;
+            set
+            {
+                name = value;
+                AnnounceName();
+            }
         }
 
         [ModelProperty("Documentation", RetentionType.WriteChanged, SdkName = "documentation")]
@@ -106,15 +121,21 @@
         #region Property Access
 
         /// <summary>
-        /// The setter writes the field with no check, no undo step and no file move; renames meant
-        /// to be checked go through Rename.
+        /// The setter writes the name with no check, no undo step and no file move, and raises
+        /// NameChanged if it differs; renames meant to be checked go through Rename.
         /// </summary>
         [Category("Common"), ReadOnly(true)]
         public string Name
         {
             get => name;
-            set => name = value;
-        }
+            set => NameStorage = value;
+        }
+
+        /// <summary>
+        /// Raised with the previous name after the name has changed. A rename raises it once, when
+        /// the whole operation is over, and not at all if the old name was restored.
+        /// </summary>
+        public event EventHandler<string> NameChanged;
 
         [Editor(typeof(UIFramework.StringEditor), typeof(System.Drawing.Design.UITypeEditor)), Category("Common")]
         public string Documentation
@@ -141,15 +162,45 @@
         /// <summary>
         /// The existing names are read before anything changes, and oldName is captured so the
         /// restore delegate can put it back. The file-move callback always uses CheckAndDo,
-        /// whatever mode the renamer is called with.
+        /// whatever mode the renamer is called with. Both name delegates write the field directly;
+        /// NameChanged waits until the renamer is done.
         /// </summary>
         public bool Rename(IRenamer renamer, ActionMode mode, string newName, bool confirm = true)
         {
             var existingNames = GetModule().GetNamesInScope(DocumentType);
             var oldName = name;
 
-            return renamer.Rename(GetProject(), mode, this, DocumentType.NameConfig, name, newName, existingNames, delegate { name = newName; }, delegate { name = oldName; },
-                updateFileSystem: () => MoveFile(ActionMode.CheckAndDo, GetModule(), newName), confirm: confirm);
+            return HoldAnnouncement(() => renamer.Rename(GetProject(), mode, this, DocumentType.NameConfig, name, newName, existingNames, delegate { name = newName; }, delegate { name = oldName; },
+                updateFileSystem: () => MoveFile(ActionMode.CheckAndDo, GetModule(), newName), confirm: confirm));
+        }
+
+        /// <summary>
+        /// Runs an operation with NameChanged held back and returns its result. The outermost hold
+        /// announces the name, also when the operation throws after setting it.
+        /// </summary>
+        private bool HoldAnnouncement(Func<bool> operation)
+        {
+            announcementHolds++;
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                announcementHolds--;
+                AnnounceName();
+            }
+        }
+
+        private void AnnounceName()
+        {
+            if (announcementHolds > 0 || name == announcedName)
+                return;
+
+            // Updated before the event, so a listener that sets the name again is reported correctly.
+            var previousName = announcedName;
+            announcedName = name;
+            NameChanged?.Invoke(this, previousName);
         }
 
         public virtual bool ObsoleteRename(ActionMode mode, string newName, bool confirm = true)
@@ -208,10 +259,14 @@
 
             // Since this action only affects document tabs and the 'Name' string, we can call the UpdateDocument only because it supports updating afterwards
             // the String name. Pretty nice it happens to fit so well.
-            DIContainer.ServiceLocator.Resolve<IUpdaterFactory>().Create(GetProject()).UpdateDocument(this, "rename", delegate { success = Rename(ActionMode.Do, newName); }, null);
-            // success stays false unless UpdateDocument runs the delegate and Rename in Do mode
-            // returns true.
-            return success;
+            // NameChanged is held back until the update has finished.
+            return HoldAnnouncement(() =>
+            {
+                DIContainer.ServiceLocator.Resolve<IUpdaterFactory>().Create(GetProject()).UpdateDocument(this, "rename", delegate { success = Rename(ActionMode.Do, newName); }, null);
+                // success stays false unless UpdateDocument runs the delegate and Rename in Do mode
+                // returns true.
+                return success;
+            });
         }
 
         #region IExplorerNode Members
